When a message box opens, its first button is always the preselected one, so pressing Enter on a Yes/No question answers Yes. That is the wrong starting point for questions where the first answer is the risky one, such as confirming something that cannot be undone. Code that shows a WinForms message box should be able to say which answer starts out preselected. If it names none, or names an answer the box does not offer, the first button stays preselected. Existing calls that pass only the request must behave exactly as they do today.

ShowWinformsMessageBox ends in a call to MessageBox.Show with four arguments: the message, the title, the buttons and the icon. That form of the call says nothing about a default button, and WinForms then preselects the first one. Nothing in the method lets a caller influence this, because its only parameter is the request and the default button is simply never mentioned.

The consequence is easy to state for a Yes/No box. The first button is Yes, so a user who presses Enter out of habit, or whose keystroke lands just as the box appears, answers Yes. For a harmless question that is convenient. For one that confirms a destructive step it is the wrong way round, and the WinForms API already has the means to fix it: a five-argument Show that takes a MessageBoxDefaultButton.

The first question is how a caller should express the choice. Exposing MessageBoxDefaultButton directly would be the shortest route, but it makes the caller think in positions: Button2 is No in one box and Cancel in another. It would also push a WinForms type into code that otherwise speaks in CommonDialogResult. The method already returns a CommonDialogResult, so letting the caller name the preferred answer in the same vocabulary is more natural: ask with No preselected, and compare the result against No.

The second question is where the value comes in. The request object looks like a tempting home for it, but that type is defined elsewhere and is probably shared with other front ends, so widening it is a larger decision than this need calls for. A second ShowWinformsMessageBox that takes the request and the preselected answer keeps the matter inside the adapter. The one-argument method stays with its exact signature and forwards CommonDialogResult.None. I prefer that to an optional parameter because assemblies already built against the present signature keep working too.

GUIService calls the method with just the request and returns what it gets, so it goes through the forwarding method and needs no change. None is a safe value to forward because no button ever stands for it: the lookup finds nothing and the result is Button1. That is the same default the four-argument Show uses, so the box opens as it does now, with the same message, title, buttons and icon.

Turning an answer into a position needs the order in which the buttons appear. WinForms fixes that order per button set: OK then Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes then No; Retry then Cancel. I put that in a small private method, GetOfferedResults, which returns the answers as an array, first button first. GetDefaultButton then asks Array.IndexOf where the wanted answer sits and maps index 1 to Button2, index 2 to Button3 and everything else to Button1. Array lives in System, so the file needs that import as well.

An alternative is to fill in the order while rq.Buttons is being mapped, next to each assignment. I decide against it because it mixes two concerns in one switch, and because working from the mapped MessageBoxButtons value has a real advantage. Unrecognised button sets fall back to a single OK button, and by the time GetDefaultButton runs, that fallback has already happened. The lookup therefore always describes the box that is really shown, not the one that was asked for.

Two examples show the difference. Take a Yes/No request where the caller wants No. Today there is no way to say so, and the box opens on Yes. With the two-argument method, GetOfferedResults gives Yes and No, the index of No is 1, and the box opens with Button2, so Enter returns No. Take a Yes/No/Cancel request with Cancel as the preferred answer: the index is 2, the default is Button3, and Enter cancels, where the present call would again land on Yes.

The mismatched cases deserve a deliberate answer. If a caller asks for Cancel on a Yes/No box, Array.IndexOf returns -1 and the first button is preselected. Throwing would be stricter, but a message box often carries something the user needs to see, and failing to show it over a focus preference is a poor trade. It also fits the translation methods, where an unknown CommonDialogResult already becomes DialogResult.None and not an exception. The summary on the new method states this rule so that it is not a surprise.

What the choice does not affect is worth keeping in mind. It only sets which button has the focus when the box opens. The user can still move to another button or click it, and the answer returned is still whatever was chosen, passed through TranslateDialogResult as before. The box also remains without an owner window; that is a separate matter and I leave it alone. The description at the top of the file should mention the new ability, since it summarises what the adapter does.

For testing, MessageBox.Show itself is awkward because it blocks the calling thread until the box is closed. I therefore make GetDefaultButton public, in line with the public TranslateDialogResult methods beside it, so the position mapping can be checked without opening anything. GetOfferedResults stays private, since it is only a detail of that mapping and its contents show through the results.

A test should pin each button set with each answer it offers: for example AbortRetryIgnore with Retry gives Button2 and with Ignore gives Button3, while RetryCancel with Retry gives Button1. It should also check that None gives Button1 for every set, because that is what protects existing calls, and that an answer missing from the set, such as Cancel for YesNo or No for OK, gives Button1 as well. A brief manual look at a Yes/No box opened with No preselected is still sensible, to confirm the focus is where the mapping says it is.

@@ -1,9 +1,11 @@
 /*
  * Bridges the portable message box model to System.Windows.Forms. A request's buttons and icon are
  * mapped to WinForms enums, MessageBox.Show displays it without an owner window, and the clicked
- * button is mapped back. The two TranslateDialogResult overloads are inverses over their eight
+ * button is mapped back. A caller can also name the answer whose button starts out preselected.
+ * The two TranslateDialogResult overloads are inverses over their eight
  * shared values, and any other value becomes None.
  */
+using System;
 using System.Windows.Forms;
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.GUI.Portable.Services;
@@ -13,6 +15,16 @@
 	public class WinformsAdapter
 	{
 		public static CommonDialogResult ShowWinformsMessageBox(AdvancedMessageBoxRequest rq)
+		{
+			// No button stands for None, so the first button stays preselected.
+			return ShowWinformsMessageBox(rq, CommonDialogResult.None);
+		}
+
+		/// <summary>
+		/// Shows the message box with the button for the given answer preselected, so that Enter picks it.
+		/// An answer that the box does not offer, including None, leaves the first button preselected.
+		/// </summary>
+		public static CommonDialogResult ShowWinformsMessageBox(AdvancedMessageBoxRequest rq, CommonDialogResult preselected)
 		{
 			MessageBoxButtons buttons;
 			// Unrecognised button sets fall back to a single OK button.
@@ -68,7 +80,8 @@
 					break;
 			}
 			// MessageBox.Show blocks the calling thread until the user closes the box.
-			return TranslateDialogResult(MessageBox.Show(rq.Message, rq.Title, buttons, icon));
+			MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, preselected);
+			return TranslateDialogResult(MessageBox.Show(rq.Message, rq.Title, buttons, icon, defaultButton));
 		}
 
 		public static CommonDialogResult TranslateDialogResult(DialogResult dr)
@@ -124,5 +137,45 @@
 					return DialogResult.None;
 			}
 		}
+
+		/// <summary>
+		/// Finds the position of the button that gives the wanted answer in the given button set.
+		/// </summary>
+		public static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, CommonDialogResult preselected)
+		{
+			switch (Array.IndexOf(GetOfferedResults(buttons), preselected))
+			{
+				case 1:
+					return MessageBoxDefaultButton.Button2;
+				case 2:
+					return MessageBoxDefaultButton.Button3;
+				default:
+					// Either the first button is wanted, or the set does not offer the answer.
+					return MessageBoxDefaultButton.Button1;
+			}
+		}
+
+		/// <summary>
+		/// Lists the answers of a button set in the order in which WinForms shows the buttons.
+		/// </summary>
+		private static CommonDialogResult[] GetOfferedResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { CommonDialogResult.OK, CommonDialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { CommonDialogResult.Abort, CommonDialogResult.Retry, CommonDialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { CommonDialogResult.Yes, CommonDialogResult.No, CommonDialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { CommonDialogResult.Yes, CommonDialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { CommonDialogResult.Retry, CommonDialogResult.Cancel };
+				default:
+					// MessageBoxButtons.OK, which is also the fallback for unrecognised sets.
+					return new[] { CommonDialogResult.OK };
+			}
+		}
 	}
 }
